In the sale order payment list, the order that opens for payment can differ from the one the user picked. When a payment completes or an order is modified, the list reloads and the selection can land on another order, which the pay button then opens. Clicking an order number also follows the selection instead of the clicked row. A reload should keep the chosen order selected, or leave nothing selected if it is gone. A clicked order number should open that row's order. Pressing the pay button with nothing selected should tell the user to choose an order first.

The cashier picks an order here and a payment dialog opens for it, so the worst thing this form can do is open the dialog for a different order. In two places the link between what the user picked and what opens is weak: the reload on a message, and the click on an order number.

The reload is the more serious one. GetMsg calls DgvListDataBind when PayMoneyCompleted or SaleOrderModify arrives, and it takes no note of what was selected beforehand. A WinForms grid that gets fresh data normally puts its current cell on the first row, and dgvList probably follows that rule. OpenDetailWindow then asks only whether GetSelectedRowIndex is above -1 and takes GetSelectID, so it cannot tell a row the user chose from one the reload chose.

Take a list with order IDs 101, 102 and 103, where the user selects 102 and someone modifies 103. With the present lines, the SaleOrderModify message reloads the grid, the selection most likely falls back to 101, and the pay button opens PayMoneyModify for 101. With the new lines, 102 is remembered before the reload and found again afterwards, so the button opens 102.

Now suppose 102 itself has just been paid and drops out of the list. Today the first row, 101, probably ends up selected, and a second press of the button opens it. There is no correct row to restore here, and moving to a neighbour would again be a guess. I therefore clear the selection. The user has to choose the next order, which costs one click and removes the chance of paying the wrong one.

A single payment could well be followed by both messages. If the first reload clears the selection and the second one simply rebinds, the grid can choose the first row again and the problem is back. So RefreshKeepSelection treats having nothing selected before as a state to preserve too: FindRow is called only when there was a selection, and in every other case the grid ends with no selected row.

I considered putting this into DgvListDataBind itself, but that method is probably also what runs when the user applies a new filter. After a deliberate search, starting from the top of the results is reasonable, and clearing the selection there would change behaviour nobody needs changed. The trouble comes from reloads the user did not ask for, so only GetMsg goes through the new method, which calls DgvListDataBind for the actual binding.

I remember the order by its ID and not by its row index. An index is only meaningful within one set of results: if 101 disappears, index 1 moves from 102 to 103. GetRowID reads the cID cell, which should be the same value GetSelectID returns, since cID probably serves as the grid's unique column; that is worth checking. Comparing doubles for equality is safe for whole-number keys of ordinary size, and both sides are converted from the same column.

To restore the selection I set CurrentCell, because WinForms moves the selection along with it and scrolls the row into view. The target has to be a visible cell, so I use the cNo cell, which users click, and not the cID cell. To clear, I call ClearSelection and also set CurrentCell to null. I do both because GetSelectedRowIndex may look at either the selected rows or the current row, and either way it should then report nothing.

The click handler has the same flaw in a smaller form. Its outer test is on e.RowIndex, but for the cNo column it goes on to check GetSelectedRowIndex and calls OpenDetailWindow, which uses the selection. Usually a click selects the row, so the two agree. If the grid allows multiple selection, a Ctrl+click on 102 while 101 is also selected can deselect 102, and then the dialog may open 101. With the new lines the ID comes from Rows[e.RowIndex], so a click on the number of 102 opens 102 whatever is selected. A placeholder row for new entries, should the grid ever show one, has no order and is skipped.

OpenDetailWindow keeps its signature and still works from the selected row, since other parts of the program may call it for that purpose. Creating PayMoneyModify and showing it with this form as owner moves into OpenPayWindow, so both routes open the dialog in the same way. The ID is passed in before the dialog appears, so a reload that happens while it is open cannot alter which order it was opened for.

Leaving the selection empty makes one existing silence more noticeable. Today, pressing the pay button with no row selected does nothing at all. That will now be an ordinary state after a payment, and a dead button would look broken. The button handler therefore shows a short message asking the user to select an order and stops. I keep the message out of OpenDetailWindow, so any other caller of that method still gets a quiet return when nothing is selected.

A test should use at least three orders and select the middle one. After SaleOrderModify with that order still listed, the selection must hold its ID, even if its position has changed. After it leaves the list, GetSelectedRowIndex must be -1, and it must stay -1 through a second message. A click on an order number while another row is selected must open the clicked ID, and the pay button with no selection must show the message and no dialog. Paging also needs a check: if a reload goes back to the first page, an order from a later page counts as gone and the selection is cleared, which is the safe outcome.

@@ -2,7 +2,9 @@
  * Shows sale orders whose payment process is not Taked, lets the user filter them and opens a
  * payment dialog for the chosen order. InitUI ties the grid to a paged query on VSaleOrder whose
  * where clause comes from GetWhere. The Load handler then binds the grid. GetMsg rebinds it when a
- * payment-completed or order-modified message arrives.
+ * payment-completed or order-modified message arrives, and keeps the order that was selected
+ * before. If that order has left the list, no row is selected, so that the pay button never falls
+ * on an order the user did not choose.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,53 @@
            
         }
 
+        /// <summary>
+        /// 刷新列表，并保持刷新前选中的销售单
+        /// </summary>
+        private void RefreshKeepSelection()
+        {
+            bool hasSelected = this.dgvList.GetSelectedRowIndex() > -1;
+            double selectedID = hasSelected ? this.dgvList.GetSelectID() : 0;
+
+            this.DgvListDataBind();
+
+            // The rebind may select a row by itself, so the selection is always set again here.
+            DataGridViewRow row = hasSelected ? this.FindRow(selectedID) : null;
+            if (row != null)
+            {
+                // The current cell must be a visible one, so the hidden cID cell cannot be used.
+                this.dgvList.CurrentCell = row.Cells[cNo.Name];
+            }
+            else
+            {
+                this.dgvList.ClearSelection();
+                this.dgvList.CurrentCell = null;
+            }
+        }
+
+        /// <summary>
+        /// 按销售单ID查找行，找不到时返回null
+        /// </summary>
+        private DataGridViewRow FindRow(double ID)
+        {
+            foreach (DataGridViewRow row in this.dgvList.Rows)
+            {
+                if (!row.IsNewRow && this.GetRowID(row) == ID)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取得指定行的销售单ID
+        /// </summary>
+        private double GetRowID(DataGridViewRow row)
+        {
+            return Convert.ToDouble(row.Cells[cID.Name].Value);
+        }
+
         protected override string GetWhere()
         {
             // The query control's clause is appended straight after this base condition, with no
@@ -78,9 +127,7 @@
             if (dgvList.GetSelectedRowIndex() > -1)
             {
               
-                double ID = dgvList.GetSelectID();
-                PayMoneyModify frm =new PayMoneyModify(ID);
-                frm.ShowDialog(this);
+                this.OpenPayWindow(dgvList.GetSelectID());
                 
             }
 
@@ -91,7 +138,9 @@
             // Any other message is ignored.
             if (msg == EventMsgs.PayMoneyCompleted || msg == EventMsgs.SaleOrderModify)
             {
-                this.DgvListDataBind();
+                // The user did not ask for this reload, so it must not move the selection to
+                // another order.
+                this.RefreshKeepSelection();
             }
 
         }
@@ -100,12 +149,14 @@
         {
             if (e.RowIndex > -1)
             {
-                // Only the order-number and member-number columns react to clicks.
+                // Only the order-number and member-number columns react to clicks, and both act on
+                // the clicked row, whatever row is selected.
                 if (e.ColumnIndex == this.cNo.Index)
                 {
-                    if (this.dgvList.GetSelectedRowIndex() > -1)
+                    DataGridViewRow row = this.dgvList.Rows[e.RowIndex];
+                    if (!row.IsNewRow)
                     {
-                        this.OpenDetailWindow();
+                        this.OpenPayWindow(this.GetRowID(row));
                        
 
                     }
@@ -120,9 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// 打开指定销售单的结账窗口
+        /// </summary>
+        private void OpenPayWindow(double ID)
+        {
+            PayMoneyModify frm =new PayMoneyModify(ID);
+            frm.ShowDialog(this);
+        }
+
         private void butPaySaleOrder_Click(object sender, EventArgs e)
         {
-            // Same path as clicking an order number, but it uses the row that is currently
+            // A refresh can leave no row selected, so the user is told to choose an order.
+            if (this.dgvList.GetSelectedRowIndex() < 0)
+            {
+                MessageBox.Show(this, "请先选择要结账的销售单！", this.Text);
+                return;
+            }
+            // Opens the same dialog as clicking an order number, but for the row that is currently
             // selected.
             OpenDetailWindow();
         }
